A type named in the trace configuration is found by its plain full name only if it lives in this library or in mscorlib. A formatter defined in the application itself is reported as unknown unless its assembly-qualified name is written out, which is long and easy to get wrong. Let a plain full name also find types in assemblies the application has already loaded. If several suitable types share the name, fail with a configuration error that lists them. A loaded type of the wrong base should be reported as such, not as unknown. Names that resolve today must give the same type.

CreateClassInstance turns a configured name into a type with a single call to Type.GetType. For a name that carries no assembly, that call looks only in the calling assembly, which is this library, and in mscorlib. Everything else gives null, and the null check right after it treats the name as unknown. The comment above the call says as much, so the limit is known, but it falls on the wrong person: whoever writes the configuration has to supply the assembly-qualified name.

That matters because the types worth configuring are mostly not in this library. MultiTraceListener asks for an ITraceDataFormatter by a name taken from a group definition, and a custom formatter naturally sits in the application. That name is one element of a parameter array, so the definition is probably split on some separator. Whether an assembly-qualified name with its commas survives that splitting still has to be checked; if it does not, the plain name is the only form left.

I keep Type.GetType as the first step and only go further when it returns null. Any name that resolves today therefore gives the same type, even if another loaded assembly has a type of that name. The further step goes through AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the name. I do not load assemblies by guessing a file from the namespace: that would give configuration text a new side effect, and the guess would often be wrong. The price is that the result depends on what is loaded at that moment. The application's own assembly normally is, while a plug-in that has not been touched yet still needs its qualified name.

Names containing a comma stay out of the search. Assembly.GetType throws ArgumentException for a name that specifies an assembly, so passing one on would replace today's configuration error with a different exception. A comma can also come from a type argument inside a generic name, and such a name does not get the wider search either. That is a little stricter than necessary, but it leaves those names exactly where they are now and spares me from parsing brackets.

Several loaded assemblies can hold the same full name. Taking the first would make the choice depend on load order, so I throw ConfigurationErrorsException with the assembly-qualified names, which are what the user needs to settle it. Only types assignable to baseType count towards that, because an unrelated type that happens to share the name should not block a good one. An assembly that forwards a type can hand back the very same Type object as its owner, so I skip duplicates before counting. One assembly loaded twice in different contexts does count as two, and I think an error is right there too.

If the only hits have the wrong base, I return one of them instead of null. The method already rejects a type that does not have the required base, and that tells the user far more than saying the type is unknown. The kind of exception is the same; only the explanation differs.

Take a loaded application assembly App with a formatter App.JsonFormatter that implements ITraceDataFormatter. Today the name "App.JsonFormatter" makes Type.GetType return null and ends in the configuration error for an unknown type. With the search, App yields the type, matches holds one entry, and construction goes ahead. For "App.JsonFormatter, Missing", Type.GetType returns null both now and afterwards, the comma stops the search, and the name is still unknown.

Tests should pin a plain name from the test assembly, a name no assembly has, a qualified name with a missing assembly, a loaded type of the wrong base, and two dynamic assemblies sharing a suitable type name. One thing remains to be checked: Assembly.GetType can probably raise a loader exception of its own when a matching type depends on an absent assembly. I let that through, since it points at the real fault. The header comment also has to mention loaded assemblies and the ambiguous case.

@@ -1,14 +1,16 @@
 /*
  * Helpers for trace configuration: one detects a listener collection left at its default, and the
- * other creates a configured type by name through reflection. CreateClassInstance throws
- * ConfigurationErrorsException when the name is empty, unknown or not of the required base type,
- * or when the needed constructor is missing.
+ * other creates a configured type by name through reflection, looking also in the assemblies that
+ * are already loaded. CreateClassInstance throws ConfigurationErrorsException when the name is
+ * empty, unknown, ambiguous or not of the required base type, or when the needed constructor is
+ * missing.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Configuration;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace Solrilor.Utils.Tracer
 {
@@ -28,9 +30,9 @@
             if (className.Length == 0)
                 throw new ConfigurationErrorsException("An empty type name is not allwed.");
 
-            // Type.GetType returns null for an unknown name, and types outside the calling
-            // assembly and mscorlib need an assembly-qualified name.
-            Type t = Type.GetType(className);
+            // FindType returns null for an unknown name. A type of the wrong base is still
+            // returned, so that the base type check below can report it.
+            Type t = FindType(className, baseType);
 
             if (t == null)
             {
@@ -65,5 +67,42 @@
                 return customConstructor.Invoke(new object[] { initializeData });
             }
         }
+
+        // Without an assembly in the name, Type.GetType sees only the calling assembly and
+        // mscorlib. Such a name is then looked up in the assemblies already loaded; none is
+        // loaded for the purpose.
+        private static Type FindType(string className, Type baseType)
+        {
+            Type t = Type.GetType(className);
+
+            // Assembly.GetType throws for a name that states an assembly, so names with a comma
+            // are left to Type.GetType alone.
+            if (t != null || className.IndexOf(',') >= 0)
+                return t;
+
+            List<Type> matches = new List<Type>();
+            Type unsuitable = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(className);
+                if (candidate == null)
+                    continue;
+
+                // An assembly that forwards a type returns the same Type as its owner, so
+                // duplicates are skipped.
+                if (!baseType.IsAssignableFrom(candidate))
+                    unsuitable = candidate;
+                else if (!matches.Contains(candidate))
+                    matches.Add(candidate);
+            }
+
+            if (matches.Count > 1)
+            {
+                string[] names = matches.ConvertAll<string>(delegate(Type m) { return m.AssemblyQualifiedName; }).ToArray();
+                throw new ConfigurationErrorsException(string.Format("Type name {0} is ambiguous between: {1}", className, string.Join("; ", names)));
+            }
+
+            return matches.Count == 1 ? matches[0] : unsuitable;
+        }
     }
 }
